Imposters that use timestamped movement stutter whenever updates arrive late. The code itself admits it: this movement type only works well at low latency and looks choppy at higher ping. Once the client's simulation time runs past the newest movement sample, the imposter stops dead and waits for the next update. When that update comes, it jumps.

Between updates, a timestamped imposter should keep moving the way it was last seen moving, for a short, bounded time. When real data catches up, it should ease back onto the server track instead of snapping.

Today the Timestamped branch of Update asks positionHistory for an interpolated value at GameSession.ClientSimulationTimeInMS. If it gets one, it writes it to transform.position. If not, the transform keeps whatever value it had, as the comment inside that branch says. The history can only interpolate between samples it holds. So whenever the client's simulation time runs ahead of the newest movement update, the call presumably fails and the imposter freezes. That is exactly what happens at higher ping or when a packet is late. The next update then makes the imposter jump forward to the interpolated track. The comment above the branch admits the choppiness and says it needs work.

The fix is classic dead reckoning. When interpolation is impossible because time is past the newest sample, the imposter continues from that sample along the velocity between the two newest samples. This lasts for a limited time. When interpolation becomes possible again, the gap between the guessed position and the real track is faded out rather than snapped away.

I could derive the velocity from the CustomProperties Velocity entry, as the Automatic and Deterministic path does. But that property is not guaranteed for Timestamped imposters, and it is not tied to the samples' timestamps. The samples already pass through ProcessUpdateImposterMovement with their timestamps, so I can compute velocity from the data the history is built from. I won't rely on any other query of positionHistory beyond TryGetInterpolatedValue, Add and Reset. Instead, the imposter keeps its own small record: the newest accepted sample position in Unity space, its timestamp, and the velocity in units per millisecond from the previous sample. A flag tells whether a sample exists at all, and another tells whether a velocity has been established. Timestamps are stored as double, so message.Timestamp and createData.Timestamp convert implicitly whatever integral type they have.

Recording happens in three places that already touch the history. ProcessCreateImposter clears the record and records the create position and timestamp, which gives one sample and no velocity yet. ProcessUpdateImposterMovement records each update that passes its existing timestamp filter, right next to the history Add calls. The recorder also ignores any sample that is not newer than its own newest one. That matters because lastMovementUpdateTimestamp is not seeded from the create message, so an update older than the create timestamp can still get through that filter. The velocity is only computed when the new timestamp is strictly greater, so there is no division by zero.

The ChangePosition action for Timestamped already resets both histories, so the imposter does not blend back toward pre-jump positions. The same reasoning applies to the velocity: a velocity across a teleport would fling the imposter. That case therefore clears the record completely. This includes the extrapolating flag and any pending correction. Until two fresh samples arrive, there is no velocity and no extrapolation; the imposter simply holds, as it does today.

Extrapolation only runs when interpolation failed, a velocity exists, and the simulation time is strictly beyond the newest sample. If time is before the newest sample and interpolation still failed, for example early in the history, guessing forward would be wrong. In that case the transform keeps its last value exactly as now. The elapsed time is capped at MaxExtrapolationSeconds, a new public tunable with a default of 0.25 seconds, converted to milliseconds. A negative setting is clamped to zero, which effectively holds at the newest sample. The cap matters: an imposter whose updates stop for good, such as one the server stops tracking, must not drift off indefinitely.

Take samples at 1000 ms at (0,0,0) and at 1100 ms at (1,0,0), giving a velocity of 0.01 units per ms. Suppose a frame has the simulation time at 1150 and interpolation fails. Today the imposter stays wherever it last was. With the new lines it is placed at (1.5,0,0). At 1600 ms with no new data, the 600 ms elapsed is capped at 250 ms, so it sits at (3.5,0,0) and stays there until data arrives.

The snap-back is the second half of the problem. Suppose that after extrapolating to (1.5,0,0), an update at 1200 ms says (1.2,0,0), because the object slowed. Assuming linear interpolation, the next frame at 1160 ms interpolates to (1.12,0,0). Jumping there would be the same visible pop I am trying to remove. So on the first successful interpolation after extrapolating, I store correctionOffset as the current transform position minus the interpolated one, here (0.38,0,0). Each frame this offset is multiplied by one minus deltaTime over ExtrapolationCorrectionSeconds, clamped to the range zero to one. ExtrapolationCorrectionSeconds is the second new tunable, defaulting to 0.15. With a 0.02 second frame the offset becomes about (0.329,0,0), and the imposter shows at about (1.449,0,0) instead of popping back by 0.38. The offset snaps to zero once its squared length drops below 0.0001, or immediately if the tunable is zero or negative.

The same decaying offset is also added while extrapolating. This keeps the maths consistent if the imposter flips between the two modes several times in a row. The offset captured on resuming then always equals the position actually shown minus the track, so no step appears at either transition. Rotation stays as it is: the look-at history still either interpolates or holds its last value. Extrapolating orientation would need angular rates the data does not carry cleanly, and a held heading is far less noticeable than a held position.

ChangeMovementType also needs a small touch. An extrapolation flag or correction offset left over from a previous stint in Timestamped mode means nothing after the type changes. So both are cleared there, before UpdateAttachment runs. The sample record itself is kept, because the samples are still genuine server data and the histories are not reset on that path either.

Nothing outside Update, the three history-feeding places and ChangeMovementType changes behaviour. The Automatic, Deterministic and AttachToObject paths, the removal countdown and the public methods GameSession calls keep their signatures and effects. The two new public fields on the MonoBehaviour serialise with their defaults, so existing prefabs keep working and can be tuned per projectile type. No message format changes.

A test should pin down several cases. Two samples 100 ms apart followed by a simulation time 50 ms past the newer one should give the midpoint-style extrapolated position. A simulation time far past it should stop at MaxExtrapolationSeconds worth of travel. A single sample, or a reset by ChangePosition, should produce no extrapolation at all. An out-of-order or equal-timestamp sample should change neither the velocity nor the newest sample. After extrapolating, the first interpolated frame should land between the extrapolated and interpolated positions, and the offset should shrink to zero over subsequent frames.

@@ -29,6 +29,29 @@
 	/// </summary>
 	protected float timeLeftToLive = 0.0f;
 	
+	/// <summary>
+	/// How far past the newest timestamped movement sample (in seconds) a Timestamped imposter
+	/// keeps moving along its last known velocity before it holds still and waits for data.
+	/// </summary>
+	public float MaxExtrapolationSeconds = 0.25f;
+	/// <summary>
+	/// Time constant (in seconds) with which the gap between an extrapolated position and the
+	/// interpolated track is faded out once interpolation is possible again.
+	/// </summary>
+	public float ExtrapolationCorrectionSeconds = 0.15f;
+	
+	// The newest accepted timestamped sample, kept in Unity space so that the imposter can
+	// dead-reckon past the end of its history.
+	private Vector3 newestSamplePosition = Vector3.zero;
+	private double newestSampleTimestamp = 0.0;
+	private bool hasMovementSample = false;
+	// Units per millisecond between the two newest samples.
+	private Vector3 sampleVelocity = Vector3.zero;
+	private bool hasSampleVelocity = false;
+	private bool isExtrapolating = false;
+	// Shown position minus the real track; fades to zero so corrections don't snap.
+	private Vector3 correctionOffset = Vector3.zero;
+	
 	// Public /////////////////////////////////////////////////////////////////
 	
 	public virtual void Awake()
@@ -84,12 +107,31 @@
 		}
 		else if (MovementType == ImposterMovementTypes.Timestamped)
 		{	
-			// This movement type is really only good at the moment for low-latency environments,
-			// since it will look choppy at higher ping times.  Needs work.
+			// Inside the recorded history the imposter is interpolated.  Past the newest sample
+			// (which happens regularly at higher ping times) it is dead-reckoned along the velocity
+			// between the two newest samples for at most MaxExtrapolationSeconds instead of freezing.
 			if (positionHistory.TryGetInterpolatedValue(GameSession.ClientSimulationTimeInMS, ref simulatedPosition) == true)
 			{
-				// If interpolation fails the transform keeps its last value rather than jumping.
-				transform.position = simulatedPosition.ToUnityVector();
+				Vector3 interpolatedPosition = simulatedPosition.ToUnityVector();
+				if (isExtrapolating == true)
+				{
+					// Carry the gap between the guess and the real track and fade it out, rather
+					// than snapping back onto the interpolated position.
+					correctionOffset = transform.position - interpolatedPosition;
+					isExtrapolating = false;
+				}
+				transform.position = interpolatedPosition + DecayCorrectionOffset();
+			}
+			else
+			{
+				// If neither interpolation nor extrapolation is possible the transform keeps its
+				// last value rather than jumping.
+				Vector3 extrapolatedPosition;
+				if (TryGetExtrapolatedPosition(GameSession.ClientSimulationTimeInMS, out extrapolatedPosition) == true)
+				{
+					transform.position = extrapolatedPosition + DecayCorrectionOffset();
+					isExtrapolating = true;
+				}
 			}
 			if (lookAtHistory.TryGetInterpolatedValue(GameSession.ClientSimulationTimeInMS, ref simulatedLookAt) == true)
 			{
@@ -117,6 +159,80 @@
 
 	public virtual void DestroyingImposter()
 	{
+	}
+	
+	/// <summary>
+	/// Records an accepted timestamped movement sample.  Once two samples are known, the velocity
+	/// between them (in units per millisecond) is used for extrapolation; samples that are not
+	/// newer than the newest one are ignored.
+	/// </summary>
+	private void RecordMovementSample(Vector3 position, double timestamp)
+	{
+		if (hasMovementSample == true)
+		{
+			if (timestamp <= newestSampleTimestamp)
+			{
+				return;
+			}
+			sampleVelocity = (position - newestSamplePosition) / (float) (timestamp - newestSampleTimestamp);
+			hasSampleVelocity = true;
+		}
+		newestSamplePosition = position;
+		newestSampleTimestamp = timestamp;
+		hasMovementSample = true;
+	}
+	
+	/// <summary>
+	/// Forgets the recorded samples after a jump, so no velocity is guessed across it; the next
+	/// two samples establish a new one.
+	/// </summary>
+	private void ResetMovementSamples()
+	{
+		sampleVelocity = Vector3.zero;
+		hasMovementSample = false;
+		hasSampleVelocity = false;
+		isExtrapolating = false;
+		correctionOffset = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Dead-reckons the position past the newest sample.  Fails when no velocity is known or the
+	/// time is not past the newest sample; the extrapolated time is capped at
+	/// MaxExtrapolationSeconds.
+	/// </summary>
+	private bool TryGetExtrapolatedPosition(double simulationTimeInMS, out Vector3 position)
+	{
+		position = newestSamplePosition;
+		if (hasSampleVelocity == false || simulationTimeInMS <= newestSampleTimestamp)
+		{
+			return false;
+		}
+		
+		double elapsedMS = simulationTimeInMS - newestSampleTimestamp;
+		double maxElapsedMS = Mathf.Max(0.0f, MaxExtrapolationSeconds) * 1000.0;
+		if (elapsedMS > maxElapsedMS)
+		{
+			elapsedMS = maxElapsedMS;
+		}
+		position = newestSamplePosition + sampleVelocity * (float) elapsedMS;
+		return true;
+	}
+	
+	/// <summary>
+	/// Fades the correction offset towards zero with a time constant of
+	/// ExtrapolationCorrectionSeconds and returns what is left of it this frame.
+	/// </summary>
+	private Vector3 DecayCorrectionOffset()
+	{
+		if (ExtrapolationCorrectionSeconds <= 0.0f || correctionOffset.sqrMagnitude < 0.0001f)
+		{
+			correctionOffset = Vector3.zero;
+		}
+		else
+		{
+			correctionOffset *= Mathf.Clamp01(1.0f - Time.deltaTime / ExtrapolationCorrectionSeconds);
+		}
+		return correctionOffset;
 	}
 	
 	/// <summary>
@@ -209,6 +325,10 @@
 		positionHistory.Add(createData.Position, createData.Timestamp);
 		lookAtHistory.Add(createData.LookAt, createData.Timestamp);
 
+		// Start the extrapolation record from the same first sample.
+		ResetMovementSamples();
+		RecordMovementSample(createData.Position.ToUnityVector(), createData.Timestamp);
+
 		// Attachment runs here, before the weapon model is built and before subclasses set up.
 		UpdateAttachment();
 		
@@ -311,6 +431,8 @@
 			positionHistory.Add(message.Position, message.Timestamp);
 			lookAtHistory.Add(message.LookAt, message.Timestamp);
 
+			RecordMovementSample(message.Position.ToUnityVector(), message.Timestamp);
+
 			lastMovementUpdateTimestamp = message.Timestamp;
 		}
 	}
@@ -325,6 +447,9 @@
 				case (ServerToImposter.ActionCodes.ChangeMovementType):
 					ServerToImposter.ChangeMovementType changeMovement = action as ServerToImposter.ChangeMovementType;
 					MovementType = changeMovement.MovementType;
+					// A guess made under the old movement type means nothing under the new one.
+					isExtrapolating = false;
+					correctionOffset = Vector3.zero;
 					// The attachment depends on the movement type, so it is refreshed on every
 					// change.
 					UpdateAttachment();
@@ -357,6 +482,8 @@
 							// positions from before the jump.
 							positionHistory.Reset(newPosition.ToTwitchVector());
 							lookAtHistory.Reset(newLookAt.ToTwitchVector());
+							// Likewise no velocity is extrapolated across the jump.
+							ResetMovementSamples();
 							break;
 						
 						case(ImposterMovementTypes.AttachToObject):
